ReadAllResults is hard to change safely. The rule that exchanges components when Iy exceeds Ix is written out twice for bars, once for LCSKappa and once for GCS, and the three ways of filling the output each repeat their own index arithmetic. The count of six values per load case is also spelled out again wherever a section record is located. A correction to one copy can easily miss the other and give different forces per direction. Please state each rule once. Every value, position and order that callers receive today must stay exactly the same.

ReadAllResults does two jobs for each section: it brings the components into the requested axes, and it stores them as floats in the output array. At present these jobs are interleaved. Some cases alter the record in pVal1 and let a later branch copy it, while others compute new values and write them straight into pVal with their own offsets.

The clearest symptom is the exchange for bars. When Iy exceeds Ix, the second and third components trade places, the new third is negated if Alpha is within 1E-06 of -π/2, and the fifth and sixth trade places with no sign change. That whole rule stands once under LCSKappa and again under GCS, identical except for local names such as num3 and num6. Nothing ties the copies together, so a correction to the sign in one leaves the other wrong without any complaint from the compiler.

The second symptom is the arithmetic. The expression index1 * (this.m_NumLC * 6), plus a load case offset, plus a slot number, is repeated for every stored value in both global branches and appears once more in the plain copy. The record side has its own version, with literals 1 to 6 added to the load case index times 6. The array sizes and the record positions in GetPosForItem state the same layout yet again.

What I want is a single shape for the loop: orient the record where it sits, then copy it. The plain-copy branch already does the right thing for a record in its final axes, and the LCSKappa case already relies on it after exchanging values in place. Extending that to the two global cases makes the separate store code unnecessary.

The obvious smaller step is to pull out only the duplicated exchange and leave the branches alone. That removes the worst risk, but it keeps three separate spellings of the output layout, and the bar branch still juggles y, z and y1 across two calls. Since the record can hold the turned values just as well as the exchanged ones, I prefer to finish the job and have one copy loop.

So the bar forces get one step for the exchange and one for the rotation. The exchange runs for Bar when the direction is LCSKappa or GCS, which is exactly the union of the two present conditions. The rotation runs only for Bar with GCS, after the exchange, because the present code rotates the already exchanged pairs. That order matters and must not be reversed.

The rotation keeps its two coefficients: -1.0 for the second and third components and 1.0 for the fifth and sixth. The first and fourth are left untouched in the record and reach the output through the common copy, as they do now. TransformToLocal takes its inputs by value and returns through out parameters, so I receive the results in locals and write them back, which keeps the reading and writing order plain.

Beam deformations in GCS treat components one to three and four to six as two vectors. Both go through TransformRelativeToGlobal with the section position divided by the segment length. Record index 0 holds that position, and none of the steps writes to it, so the ratio is the same for every load case. I compute it once per section, then turn each triple in place with a small helper taking the index of its first component.

Inside a record the load cases start at 1, 7, 13 and so on, since index 0 is the position. Looping over those starts up to the record length visits exactly the load cases the present counters visit. With NumLC 2 the record has 13 doubles, the starts are 1 and 7, and the next candidate, 13, is out of range. With NumLC 0 the record has only the position and the loop body never runs.

Take a bar with one load case, LCSKappa, Iy greater than Ix, Alpha 0 and a record of 2.0, 10, 20, 30, 40, 50, 60. The present lines turn the record into 2.0, 10, 30, 20, 40, 60, 50, and the output is 10, 30, 20, 40, 60, 50. The new steps give the same. With Alpha at -π/2 the third output value becomes -20 in both. With GCS, TransformToLocal receives 30 and 20 with coefficient -1.0, then 60 and 50 with 1.0, again in both.

The position arithmetic has to agree as well. For section 2 with NumLC 3, the present sum adds 2 and 2 * 3 * 6, which is 38. Using the number of values per section, it becomes 2 * (18 + 1), also 38. The design record length, 1 + 2 * NumLC * 6, becomes one plus twice the same number, so NumLC 2 still gives 25. The bases ret2[1] and ret2[3] are not touched, and neither is the file layout.

One detail of working in place deserves care: pVal1 is allocated once and reused for all sections. That is safe as long as each read fills the whole record, because the turned values are then overwritten before the next section is handled. The LCSKappa case already leaves exchanged values in the buffer, so this dependency exists today, but I should still check how DoubleBlockReader behaves on a short read. I also keep the cross-section and segment lookups inside the section loop, so an item with no sections does not suddenly need a valid model item.

I keep the steps private and leave the signature of ReadAllResults alone, so callers need no adjustment. I also keep the comparison as Iy greater than Ix rather than returning early on the opposite one, since the two could differ if a characteristic were not a number. The conversion to float still happens only on storing, after all turning is done in double.

A test should pin the output for a bar with two sections and two load cases, under LCSKappa and GCS, with Iy above and below Ix and with Alpha at 0 and -π/2. A second should cover a beam in GCS on a rotated element, and a third a case that is copied as it stands, such as a bar in a direction other than those two. Using distinct numbers for every component would show any slip in a slot or load case at once, and comparing the arrays from before and after the rewrite is the strictest check available.

@@ -21,6 +21,7 @@
   internal class ReaderFilesEPW
   {
     private const int m_StepInfo = 2;
+    private const int NUM_COMPONENTS = 6;
     private const string RES_NX0 = ".NX0";
     private const string RES_H0L = ".s0L";
     private const string RES_H0N = ".H0N";
@@ -84,6 +85,18 @@
       }
     }
 
+    /// <summary>
+    /// Number of component values one section holds over all load cases. A section record in the
+    /// results file is one double longer, because it starts with the position.
+    /// </summary>
+    private int SectionValuesSize
+    {
+      get
+      {
+        return this.m_NumLC * ReaderFilesEPW.NUM_COMPONENTS;
+      }
+    }
+
     internal bool IsOpen
     {
       get
@@ -286,9 +299,9 @@
       ref float[] pVal,
       ref IList<IIdentSection> dx)
     {
-      int num1 = this.m_NumSection * this.m_NumLC * 6;
-      int num2 = this.m_NumLC * 6 + 1;
-      pVal = new float[num1];
+      int numValues = this.SectionValuesSize;
+      int num2 = numValues + 1;
+      pVal = new float[this.m_NumSection * numValues];
       double[] pVal1 = new double[num2];
       double d1 = 0.0;
       double d2 = 0.0;
@@ -337,94 +350,18 @@
         DeformationDirection deformationDirection = DeformationDirection.LCS;
         if (ResultSettings.ResultsSettingsGlobal != null)
           deformationDirection = ResultSettings.ResultsSettingsGlobal.DeformationDirection;
-        // When Iy exceeds Ix, the second and third components are swapped, with the new third
-        // negated when Alpha is within 1E-06 of -π/2, and the fifth and sixth components are
-        // swapped unchanged. These swapped values then pass through the final plain-copy branch.
-        if (ResultSettings.TypeResults == GALVENO.StructModel.PrivateObject.TypeResults.Bar && forceDirection == InternalForceDirection.LCSKappa)
-        {
-          if ((rs.ModelItem as IElement1D).CrossSectionBegin.CssCharact.Iy > (rs.ModelItem as IElement1D).CrossSectionBegin.CssCharact.Ix)
-          {
-            double num3 = 1.0;
-            if ((rs.ModelItem as IElement1D).CrossSectionBegin.CssCharact.Alpha.IsEqual((double) (Math.PI / -2.0), 1E-06))
-              num3 = -1.0;
-            for (int index2 = 0; index2 < this.m_NumLC; ++index2)
-            {
-              double num4 = pVal1[2 + index2 * 6];
-              pVal1[2 + index2 * 6] = pVal1[3 + index2 * 6];
-              pVal1[3 + index2 * 6] = num3 * num4;
-              double num5 = pVal1[5 + index2 * 6];
-              pVal1[5 + index2 * 6] = pVal1[6 + index2 * 6];
-              pVal1[6 + index2 * 6] = num5;
-            }
-          }
-        }
-        // The same swap is done first, then the component pairs 2-3 and 5-6 are rotated by
-        // TransformToLocal: the first pair with coefficient -1 and the second with +1. Components
-        // 1 and 4 are copied as they are.
+        // The steps below turn the components inside the record, so every case ends in the same
+        // copy. Bar forces in global axes are swapped first and rotated afterwards.
+        IElement1D element = rs.ModelItem as IElement1D;
+        if (ResultSettings.TypeResults == GALVENO.StructModel.PrivateObject.TypeResults.Bar && (forceDirection == InternalForceDirection.LCSKappa || forceDirection == InternalForceDirection.GCS))
+          this.SwapSectionAxes(pVal1, element);
         if (ResultSettings.TypeResults == GALVENO.StructModel.PrivateObject.TypeResults.Bar && forceDirection == InternalForceDirection.GCS)
-        {
-          if ((rs.ModelItem as IElement1D).CrossSectionBegin.CssCharact.Iy > (rs.ModelItem as IElement1D).CrossSectionBegin.CssCharact.Ix)
-          {
-            double num6 = 1.0;
-            if ((rs.ModelItem as IElement1D).CrossSectionBegin.CssCharact.Alpha.IsEqual((double) (Math.PI / -2.0), 1E-06))
-              num6 = -1.0;
-            for (int index3 = 0; index3 < this.m_NumLC; ++index3)
-            {
-              double num7 = pVal1[2 + index3 * 6];
-              pVal1[2 + index3 * 6] = pVal1[3 + index3 * 6];
-              pVal1[3 + index3 * 6] = num6 * num7;
-              double num8 = pVal1[5 + index3 * 6];
-              pVal1[5 + index3 * 6] = pVal1[6 + index3 * 6];
-              pVal1[6 + index3 * 6] = num8;
-            }
-          }
-          for (int index4 = 0; index4 < this.m_NumLC; ++index4)
-          {
-            pVal[index1 * (this.m_NumLC * 6) + index4 * 6] = (float) pVal1[1 + index4 * 6];
-            double valY = pVal1[2 + index4 * 6];
-            double valZ = pVal1[3 + index4 * 6];
-            double y;
-            double z;
-            this.TransformToLocal(valY, valZ, out y, out z, -1.0, rs.ModelItem as IElement1D);
-            pVal[index1 * (this.m_NumLC * 6) + index4 * 6 + 1] = (float) y;
-            pVal[index1 * (this.m_NumLC * 6) + index4 * 6 + 2] = (float) z;
-            pVal[index1 * (this.m_NumLC * 6) + index4 * 6 + 3] = (float) pVal1[4 + index4 * 6];
-            double valY1 = pVal1[5 + index4 * 6];
-            valZ = pVal1[6 + index4 * 6];
-            double y1;
-            this.TransformToLocal(valY1, valZ, out y, out y1, 1.0, rs.ModelItem as IElement1D);
-            pVal[index1 * (this.m_NumLC * 6) + index4 * 6 + 4] = (float) y;
-            pVal[index1 * (this.m_NumLC * 6) + index4 * 6 + 5] = (float) y1;
-          }
-        }
+          this.RotateForcesToGlobal(pVal1, element);
         else if (ResultSettings.TypeResults == GALVENO.StructModel.PrivateObject.TypeResults.Beam && deformationDirection == DeformationDirection.GCS)
-        {
-          // The relative position handed to the LCS lookup is the section position divided by the
-          // segment length. Components 1-3 and 4-6 are each treated as one 3D vector.
-          double length = GeomOperation.GetLength((rs.ModelItem as IElement1D).Segment);
-          for (int index5 = 0; index5 < this.m_NumLC; ++index5)
-          {
-            IPoint3D localPoint1 = (IPoint3D) new Point3D(pVal1[1 + index5 * 6], pVal1[2 + index5 * 6], pVal1[3 + index5 * 6]);
-            IPoint3D localPoint2 = (IPoint3D) new Point3D(pVal1[4 + index5 * 6], pVal1[5 + index5 * 6], pVal1[6 + index5 * 6]);
-            IPoint3D point3D1 = this.TransformRelativeToGlobal(localPoint1, rs.ModelItem as IElement1D, pVal1[0] / length);
-            IPoint3D point3D2 = this.TransformRelativeToGlobal(localPoint2, rs.ModelItem as IElement1D, pVal1[0] / length);
-            pVal[index1 * (this.m_NumLC * 6) + index5 * 6] = (float) point3D1.X;
-            pVal[index1 * (this.m_NumLC * 6) + index5 * 6 + 1] = (float) point3D1.Y;
-            pVal[index1 * (this.m_NumLC * 6) + index5 * 6 + 2] = (float) point3D1.Z;
-            pVal[index1 * (this.m_NumLC * 6) + index5 * 6 + 3] = (float) point3D2.X;
-            pVal[index1 * (this.m_NumLC * 6) + index5 * 6 + 4] = (float) point3D2.Y;
-            pVal[index1 * (this.m_NumLC * 6) + index5 * 6 + 5] = (float) point3D2.Z;
-          }
-        }
-        else
-        {
-          // Plain copy: record components 1 to 6 of each load case go to output slots 0 to 5.
-          for (int index6 = 0; index6 < this.m_NumLC; ++index6)
-          {
-            for (int index7 = 1; index7 <= 6; ++index7)
-              pVal[index1 * (this.m_NumLC * 6) + (index6 * 6 + index7 - 1)] = (float) pVal1[index7 + index6 * 6];
-          }
-        }
+          this.RotateDeformationsToGlobal(pVal1, element);
+        // The position at index 0 of the record is left out of the output.
+        for (int index2 = 0; index2 < numValues; ++index2)
+          pVal[index1 * numValues + index2] = (float) pVal1[index2 + 1];
       }
     }
 
@@ -440,6 +377,72 @@
       IMatrix44 lcsOnPosition = elem.GetCentroidalLcsOnPosition(relPosX);
       lcsOnPosition.Origin = (IPoint3D) new Point3D(0.0, 0.0, 0.0);
       return lcsOnPosition.TransformToGCS(localPoint);
+    }
+
+    /// <summary>
+    /// When Iy exceeds Ix, swaps the second and third components of every load case in the section
+    /// record, and the fifth and sixth. The new third is negated when Alpha is within 1E-06 of
+    /// -π/2.
+    /// </summary>
+    private void SwapSectionAxes(double[] record, IElement1D element)
+    {
+      if (element.CrossSectionBegin.CssCharact.Iy > element.CrossSectionBegin.CssCharact.Ix)
+      {
+        double sign = 1.0;
+        if (element.CrossSectionBegin.CssCharact.Alpha.IsEqual((double) (Math.PI / -2.0), 1E-06))
+          sign = -1.0;
+        for (int first = 1; first < record.Length; first += ReaderFilesEPW.NUM_COMPONENTS)
+        {
+          double second = record[first + 1];
+          record[first + 1] = record[first + 2];
+          record[first + 2] = sign * second;
+          double fifth = record[first + 4];
+          record[first + 4] = record[first + 5];
+          record[first + 5] = fifth;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Rotates the component pairs 2-3 and 5-6 of every load case by TransformToLocal: the first
+    /// pair with coefficient -1 and the second with +1. Components 1 and 4 stay as they are.
+    /// </summary>
+    private void RotateForcesToGlobal(double[] record, IElement1D element)
+    {
+      for (int first = 1; first < record.Length; first += ReaderFilesEPW.NUM_COMPONENTS)
+      {
+        double y;
+        double z;
+        this.TransformToLocal(record[first + 1], record[first + 2], out y, out z, -1.0, element);
+        record[first + 1] = y;
+        record[first + 2] = z;
+        this.TransformToLocal(record[first + 4], record[first + 5], out y, out z, 1.0, element);
+        record[first + 4] = y;
+        record[first + 5] = z;
+      }
+    }
+
+    /// <summary>
+    /// Treats components 1-3 and 4-6 of every load case as one 3D vector each. The relative
+    /// position for the LCS lookup is the section position divided by the segment length.
+    /// </summary>
+    private void RotateDeformationsToGlobal(double[] record, IElement1D element)
+    {
+      double relPosX = record[0] / GeomOperation.GetLength(element.Segment);
+      for (int first = 1; first < record.Length; first += ReaderFilesEPW.NUM_COMPONENTS)
+      {
+        this.RotateVectorToGlobal(record, first, element, relPosX);
+        this.RotateVectorToGlobal(record, first + 3, element, relPosX);
+      }
+    }
+
+    private void RotateVectorToGlobal(double[] record, int index, IElement1D element, double relPosX)
+    {
+      IPoint3D localPoint = (IPoint3D) new Point3D(record[index], record[index + 1], record[index + 2]);
+      IPoint3D point3D = this.TransformRelativeToGlobal(localPoint, element, relPosX);
+      record[index] = point3D.X;
+      record[index + 1] = point3D.Y;
+      record[index + 2] = point3D.Z;
     }
 
     /// <summary>
@@ -535,19 +538,19 @@
           this.FileH0X.Read(ret1, num1, 2);
           // The element's start plus header[1] plus sec*(NumLC*6+1) gives the record. With NumLC 3
           // and sec 2 that is start+header[1]+38.
-          return (int) ((double) ret1[0] + (double) ret2[1] + (double) sec + (double) (sec * this.m_NumLC * 6));
+          return (int) ((double) ret1[0] + (double) ret2[1] + (double) (sec * (this.SectionValuesSize + 1)));
         case GALVENO.StructModel.PrivateObject.TypeResults.Beam:
           // For Beam, header[0] offsets the index-file read and is added without scaling, and
           // header[3] replaces header[1] as the results base.
           ret2[0] += (double) (8 * codeNumber * 2);
           this.FileH0X.Read(ret1, (int) ret2[0], 2);
-          return (int) ((double) ret1[0] + (double) ret2[3] + (double) sec + (double) (sec * this.m_NumLC * 6));
+          return (int) ((double) ret1[0] + (double) ret2[3] + (double) (sec * (this.SectionValuesSize + 1)));
         case GALVENO.StructModel.PrivateObject.TypeResults.DesignBar:
         case GALVENO.StructModel.PrivateObject.TypeResults.DesignBeam:
           // Design records are 1+2*NumLC*6 doubles long and begin with an element id. The scan
           // starts at header[7] and steps one record at a time. It stops on an id equal to
           // codeNumber or on -1.
-          ret1[1] = (double) (1 + 2 * this.m_NumLC * 6);
+          ret1[1] = (double) (1 + 2 * this.SectionValuesSize);
           int num2;
           bool flag;
           do
